When a service listens on all interfaces and passes that same wildcard address to AddSentinelServices, it registers itself as https://0.0.0.0:port or https://[::]:port. No other machine can connect to that, so the registration looks healthy but is useless to whoever reads it. A wildcard endpoint should instead be announced as the addresses at which this machine can really be reached, on the same port, with the addresses on routed networks first. If the machine has no such address, announce loopback. A concrete address must be announced exactly as it is today, and leaving the endpoint out must still work.

AddSentinelServices takes an optional IPEndPoint and, when it is given, sets options.Endpoints to a single ServiceEndpoint whose text is the endpoint with https:// in front. Nothing looks at the address itself. That is right for a concrete address, but IPAddress.Any and IPAddress.IPv6Any are instructions to a listener, not destinations. A service that reuses its listen address for the announcement therefore publishes something no peer on another machine can dial, and one on the same machine reaches at best whatever happens to be listening locally.

With 0.0.0.0:7443 the present line yields the one entry https://0.0.0.0:7443. Suppose the machine has 192.168.1.20 on an interface with a gateway and 172.17.0.1 on a bridge without one. The new code yields https://192.168.1.20:7443 followed by https://172.17.0.1:7443. With 192.168.1.20:7443 passed in, both versions yield just https://192.168.1.20:7443, because a non-wildcard endpoint is returned as it came.

I could ask every caller to work out its own address, but each would then repeat the same interface walk, and this method already owns the translation from an IPEndPoint to what is announced. Since options.Endpoints is a collection, announcing several entries fits what is there without a new parameter. I also prefer that to picking a single best address: on a machine with two networks, any single pick is wrong for one of them. Ordering is enough of a hint, so interfaces with a gateway come first, which keeps bridges and host-only networks from leading the list for a reader that only tries the first entry. The sort is stable, so within each group the system's own order stands.

The two wildcards do not mean the same thing. 0.0.0.0 accepts IPv4 only, so announcing IPv6 addresses for it would be false. [::] is commonly bound as a dual-mode socket, so I announce both families for it. A listener that deliberately binds [::] as IPv6-only would get IPv4 entries that do not answer; I accept that, because the endpoint alone cannot tell the two apart and such a service can still pass a concrete address.

Some addresses have to be dropped. Loopback means a different machine to every reader. IPv6 link-local addresses carry a scope id that only makes sense on the local host and does not belong in a URL, and 169.254.x.x is what an IPv4 interface gives itself when it got no real address. Interfaces that are down are skipped, but I keep those whose status is Unknown, since tunnel interfaces on Linux often report that while working perfectly well. Distinct covers an address that shows up on more than one interface.

If nothing survives the filter, say on a machine with no network, an empty list would make the service look as if it offered no endpoint, and the wildcard is what I am trying to get rid of. Loopback of the matching family is the honest answer: it is the one place the service can be reached, by peers on the same host.

The interfaces are read inside the options callback, so this happens when the options are first built and not while services are being registered. They are not read again afterwards, so an address that changes later is probably not picked up until a restart; I state the timing in the summary comment. One thing still to check is whether the service's certificate covers the addresses now announced, as that is decided elsewhere.

Tests should pin down that a concrete IPv4 and a concrete IPv6 endpoint each give one unchanged entry, and that no endpoint leaves options.Endpoints alone. For both wildcards they should assert, on whatever machine runs them, that at least one entry exists, that every entry keeps the port, that none contains 0.0.0.0 or [::], and that 0.0.0.0 never produces an IPv6 entry.

@@ -1,4 +1,6 @@
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using WelteLio.Shared.Configuration;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// The Sentinel client and this service's registration as <paramref name="serviceName"/> of
-    /// <paramref name="serviceType"/>, announcing <paramref name="endpoint"/> (HTTPS) when given.
+    /// <paramref name="serviceType"/>, announcing <paramref name="endpoint"/> (HTTPS) when given. A wildcard
+    /// address (0.0.0.0 or [::]) is announced as this machine's own addresses, read when the options are built.
     /// </summary>
     public static IServiceCollection AddSentinelServices(this IServiceCollection services, string url, string token,
         ServiceType serviceType, string serviceName, IPEndPoint? endpoint = null, IReadOnlyList<string>? capabilities = null,
@@ -63,8 +66,46 @@
             options.CustomMetadata = customMetadata ?? [];
             if (endpoint is not null)
             {
-                options.Endpoints = [new ServiceEndpoint { Type = ServiceEndpointType.Http, Endpoint = $"https://{endpoint}" }];
+                options.Endpoints = [.. ReachableEndpoints(endpoint)
+                    .Select(reachable => new ServiceEndpoint { Type = ServiceEndpointType.Http, Endpoint = $"https://{reachable}" })];
             }
         });
     }
+
+    /// <summary>
+    /// <paramref name="endpoint"/> itself, or for a wildcard address one endpoint per address others can
+    /// reach this machine at, networks with a gateway first; loopback when there is none.
+    /// </summary>
+    private static IReadOnlyList<IPEndPoint> ReachableEndpoints(IPEndPoint endpoint)
+    {
+        var anyV6 = endpoint.Address.Equals(IPAddress.IPv6Any);
+        if (!anyV6 && !endpoint.Address.Equals(IPAddress.Any))
+        {
+            return [endpoint];
+        }
+
+        // Tunnels often report Unknown while they work.
+        List<IPEndPoint> reachable = [.. NetworkInterface.GetAllNetworkInterfaces()
+            .Where(network => network.OperationalStatus is OperationalStatus.Up or OperationalStatus.Unknown)
+            .Select(network => network.GetIPProperties())
+            .OrderByDescending(properties => properties.GatewayAddresses.Count > 0)
+            .SelectMany(properties => properties.UnicastAddresses)
+            .Select(unicast => unicast.Address)
+            .Where(address => IsReachable(address, anyV6))
+            .Distinct()
+            .Select(address => new IPEndPoint(address, endpoint.Port))];
+        if (reachable.Count == 0)
+        {
+            reachable.Add(new IPEndPoint(anyV6 ? IPAddress.IPv6Loopback : IPAddress.Loopback, endpoint.Port));
+        }
+        return reachable;
+    }
+
+    /// <summary>Neither loopback nor link-local; IPv6 only counts for a listener on [::], which takes both.</summary>
+    private static bool IsReachable(IPAddress address, bool includeV6) => address.AddressFamily switch
+    {
+        AddressFamily.InterNetwork => !IPAddress.IsLoopback(address) && address.GetAddressBytes() is not [169, 254, ..],
+        AddressFamily.InterNetworkV6 => includeV6 && !IPAddress.IsLoopback(address) && !address.IsIPv6LinkLocal,
+        _ => false
+    };
 }
